Replacing a parameter inside a try expression can fail, or give a wider result type, because fault and finally blocks, and every part of a void try, are coerced to one shared type. Only parts that supply the try's value should be aligned, so valid rewrites succeed.

VisitTry visits the body, fault, finally and handlers. If any of them comes back with a different type, it computes one common type over all of them and runs each through the converter for that type. That treats fault and finally as if they produced the value of the try, and they do not: expression trees discard their results and accept any type there. The same holds for the body and handler bodies when the try itself is void. The alignment is therefore stricter than the node requires.

Take a try of type int with an int body and a void finally, where substitution turns the body into long. At present the inputs to GetCommonBaseType are long and void, so the result is probably something wider than long, and the finally is pushed through a converter it most likely cannot satisfy. The rewrite then ends at the FaultToConvert check and hands back the old node. With only the body and handler bodies considered, the sole input is long, the finally stays as visited, and MakeTry builds a long try. For a void try whose body goes from int to long beside a void catch body, the present lines again mix long and void; the new ones pass the visited parts straight to Update.

I could keep the shared conversion and merely filter void out of the common type, but a finally that happens to be a string would still widen a long body, and a void finally would still be sent to the long converter. Dropping fault and finally from both the comparison and the conversion matches what the node actually demands. Testing for a void try in the outer condition also makes the inner test before MakeTry unnecessary, since only a non-void try gets that far.

When only the finally or fault changes type, Update now receives the new block with no conversion of the body. A try with no handlers simply takes the type of its body. Tests should pin the int to long body with a void finally, a retyped finally that leaves the result type alone, a void try with mismatched body and catch types, and a non-void try whose handler still gets converted to follow the body. Each should also check that FaultToConvert stays false.

@@ -750,9 +750,10 @@
         }
 
         /// <summary>
-        /// All four parts are visited first. If any changed type, they are all converted to their
-        /// common type, and a non-void try is rebuilt with MakeTry using that type; a void try
-        /// keeps its type through Update.
+        /// All four parts are visited first. Only the body and the handler bodies supply the value
+        /// of a non-void try, so when one of them changes type they are converted to their common
+        /// type and the try is rebuilt with MakeTry using that type. Fault and finally keep the
+        /// type they came back with, and a void try goes through Update without any conversion.
         /// </summary>
         protected override Expression VisitTry(TryExpression node)
         {
@@ -763,21 +764,18 @@
             if (FaultToConvert)
                 return node;
 
-            else if (!TypeEquals(body, node.Body) || !TypeEquals(fault, node.Fault) || !TypeEquals(final, node.Finally) || !TypeEquals(handlers.Select(c => c.Body), node.Handlers.Select(c => c.Body)))
-            {
-                // The handler bodies plus body, fault and finally are the inputs to the common
-                // type.
-                var expressions = Enumerable2.Where(Enumerable2.ConcatItem<Expression>(handlers.Select(c => c.Body), new[] { body, fault, final }));
+            else if (node.Type != typeof(void) && (!TypeEquals(body, node.Body) || !TypeEquals(handlers.Select(c => c.Body), node.Handlers.Select(c => c.Body))))
+            {
+                // The results of fault and finally are discarded, so only the body and the handler
+                // bodies are inputs to the common type.
+                var expressions = Enumerable2.ConcatItem<Expression>(handlers.Select(c => c.Body), body);
                 var commontype = expressions.Select(ex => ex.Type).GetCommonBaseType();
                 var convertor = GetTypeConverter(commontype);
                 body = convertor.Visit(body);
-                fault = convertor.Visit(fault);
-                final = convertor.Visit(final);
                 handlers = handlers.Select(c => c.Update(c.Variable, c.Filter, convertor.Visit(c.Body))).ToArray();
                 if (FaultToConvert)
                     return node;
-                if (node.Type != typeof(void))
-                    return Expression.MakeTry(commontype, body, final, fault, handlers);
+                return Expression.MakeTry(commontype, body, final, fault, handlers);
             }
             return node.Update(body, handlers, final, fault);
         }
